Importing a CSV file splits every line at each delimiter, even inside quoted fields. A value such as "Smith, J." is broken into two cells, and quoted headers and numbers keep their quote marks, so the numbers are not recognised. In the decimal-only plots such rows are dropped silently. Quoted fields should be read as one cell without their quotes, and a doubled quote inside them should stand for one quote mark.

For a CSV file, `UpdatePreview` turns each non-empty line into cells with `line.Split(delimiter.Character)`. That split ignores quoting entirely. Spreadsheet programs write a field in double quotes when it contains the delimiter or a quote, and they often quote headers and text anyway. So `"Smith, J.",3` with a comma delimiter becomes three cells: `"Smith`, ` J."` and `3`. A header line `"Time (s)",Value` gives a column named `"Time (s)"` with the quotes still in it. `CreateTable` only trims the text before `double.TryParse`, so a quoted number like `"1.5"` stays text. When `DecimalOnly` is set, as the plot dialogs set it, that whole row is left out of the table.

I want a small quote-aware splitter in this class, used only on the CSV path. It walks the line one character at a time and keeps a flag for whether it is inside quotes. Outside quotes, a delimiter ends the field and a quote opens quoting. Inside quotes, a doubled quote adds one quote character and a single quote closes quoting. The field is always added after the loop, so a trailing delimiter still yields an empty last cell, as `Split` does today. A line with no quotes therefore splits exactly as before.

I could strip quotes afterwards from the cells that `Split` returns, but that still cuts quoted fields at the delimiter. I could also join the broken pieces back together, which is more fragile than scanning once. The Excel path produces cells directly and does not need any of this. `Delimiter.Character` is probably a char, since it is passed to `Split` as a single separator, so the new method takes a char. I use `System.Text.StringBuilder` fully qualified, the same way the file already writes `Microsoft.Win32.OpenFileDialog`, so no new using line is needed.

Some cases stay limited. A quoted field with a line break inside still falls apart, because the lines come from `File.ReadAllLines` and are filtered before splitting. A full fix would need reading the whole text, which is a bigger change. An unbalanced opening quote takes the rest of the line into one field, which beats splitting on guesswork. A quote in the middle of an unquoted field, as in `5"`, opens quoting and is dropped. Delimiter detection is done elsewhere and probably still counts delimiters inside quotes. I leave it alone, because the user can correct the choice in the combo box.

With the new splitter, `"Smith, J.",3` gives two cells, `Smith, J.` and `3`. `"Time (s)",Value` gives the header `Time (s)`. `"1.5","2"` now parses to the doubles 1.5 and 2, so a decimal-only import keeps the row. `"say ""hi""",x` gives `say "hi"` and `x`. A test should cover these lines. It should also show that `a,b,` still gives three cells with the last one empty, and that an unquoted line matches `Split`.

@@ -157,7 +157,7 @@
             if (lines != null && cbOption.SelectedItem is Delimiter delimiter)
             {
                 foreach (string line in lines)
-                    rows.Add(line.Split(delimiter.Character));
+                    rows.Add(SplitLine(line, delimiter.Character));
             }
             else if (workbook != null && cbOption.SelectedItem is string name)
             {
@@ -176,6 +176,44 @@
             preview = CreateTable(rows, cbColumnHeader.IsChecked == true);
             gridPreview.ItemsSource = preview.DefaultView;
             btnOk.IsEnabled = preview.Columns.Count > 0;
+        }
+
+        /// <summary>
+        /// Split a CSV line at the delimiter, except inside double quotes. Quotes around a field are dropped
+        /// and a doubled quote inside quotes stands for one quote.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="delimiter">The delimiter character.</param>
+        /// <returns>The fields of the line.</returns>
+        private static string[] SplitLine(string line, char delimiter)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (quoted)
+                {
+                    if (ch != '"')
+                        field.Append(ch);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                        field.Append(line[++i]);
+                    else
+                        quoted = false;
+                }
+                else if (ch == '"')
+                    quoted = true;
+                else if (ch == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(ch);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
